The battle-finish requests take their stage id, result and floor as boxed values in args and unbox each one with a plain (int) cast. A caller holding the stage id or floor as a long, short or byte, or as a float from UI or table data, gets an InvalidCastException and no finish request is sent. The Boss finish's own documentation points this out. The finish requests should accept any boxed numeric argument and turn it into the same int the server receives today. Passing int values must behave exactly as it does now.

All six MakePacket methods start the same way. They read args[1] as Battle.BATTLE_RESULT_STATE by casting (Battle.BATTLE_RESULT_STATE)(int)args[1], and they read args[0] as the stage id with (int)args[0]. The Equipment and Jewel finishes also read args[2] as the floor with (int)args[2]. An (int) cast on an object is an unbox, not a conversion. It succeeds only when the boxed value is an int, or an enum whose underlying type is int. A boxed long, short, byte or float fails at runtime with InvalidCastException.

The Boss summary says this outright: a boxed long or float in either slot throws. The Equipment summary says each argument is "unboxed to int". So the restriction is documented, but nothing helps a caller who keeps ids in a wider type. That failure happens at the worst moment, when the battle has already ended and the finish request has to go out. Nothing is sent, and the battle never reaches the RESULT or BOSS_RESULT state.

I want one place in the file that turns a boxed numeric argument into an int, and I want all six MakePacket methods to use it. The six classes repeat their argument handling line for line. If I patched each site with its own type checks, that logic would exist six times and could drift apart. A small internal static class in the TWPacket namespace, defined in this file, can hold the conversion and serve every class here.

I will call it TWBattleFinishArgs so it follows the TW prefix the other types use. It has ToInt(args, index) and ToResult(args, index), and ToResult is only ToInt cast to the enum. Making it internal keeps it off the public surface. I am not changing any class that callers construct, and MakePacket keeps its signature.

A boxed int takes a fast path and returns exactly what the old unbox returned. Today's callers pass ints, so their stage_id, floor and winner values stay identical. A boxed long, uint, ulong, short, ushort, byte or sbyte goes through Convert.ToInt32, and so does any boxed Enum. Convert.ToInt32 on an Enum converts through its underlying value. That means a boxed Battle.BATTLE_RESULT_STATE still produces the same number, and so does an enum with a wider underlying type.

Float, double and decimal need a decision. Convert.ToInt32 on a double rounds to even, which would turn 2.5 into 2 but 3.5 into 4. The reply handlers in this file convert server numbers with (int) on .n, which truncates toward zero, and the Boss handler's comment says so. To match that, the fractional path truncates first with Math.Truncate and then converts. A floor of 3.0f becomes 3, and 2.9f becomes 2 rather than 3.

For values outside the int range, a long of five billion, a double of 1e12 or NaN, Convert.ToInt32 throws OverflowException. I prefer that to an unchecked cast that silently wraps. A wrapped value would send a wrong stage_id to the server, which is worse than failing. These values failed before as well, only with InvalidCastException, so no working call changes.

The plain unbox stays as the last line of ToInt on purpose. I do not want the change to start accepting things it should not. Convert.ToInt32(null) returns 0, so passing the values through Convert unconditionally would turn a missing stage id into stage 0. Convert also parses strings and maps bool and char to numbers. Because null, strings, bool, char and any other object fall through to return (int)value, they throw the same NullReferenceException or InvalidCastException as today. A missing args[2] still throws IndexOutOfRangeException from args[index], exactly like the old args[2].

Two examples. An Equipment finish called with args = { 1205L, winValue, 4 }, where winValue is the result boxed as an int, fails today on the read of args[0], right after args[1] is read. With the helper it sends stage_id 1205 and floor 4, the same packet an all-int call produces. A PVP finish called with args = { (short)17, result } fails today. With the helper it sends stage_id 17, and the winner follows the give-up and draw branches exactly as before, because result is still a Battle.BATTLE_RESULT_STATE after the read.

Nothing beyond the reads changes. The give-up branches, the winner values, last_wave and cleared_wave, the unit lists and the bonus list all work on the already-converted result and on Battle.Instance state. Field names and value types in the request stay the same, so the server sees an identical packet. The DealByServerRet methods do not touch args at all and need no change.

The comments that my change makes false have to be updated. The Boss MakePacket summary promises an InvalidCastException for a boxed long or float, and that stops being true. The Equipment summary's "each unboxed to int" no longer describes what happens. I will rewrite both to say the arguments go through the new helper and how fractional values are handled. The Jewel summary only says the floor comes from args[2], and the Normal summary says it reads no args[2]. Both stay accurate.

I am not taking the broader route of folding the shared unit-list and bonus-list code into helpers at the same time. That would be a restructuring that this need does not require, and it would touch request-building code that the server depends on. The conversion is the one thing the callers lack.

A test should pin down several things. A boxed int gives the same stage_id, floor, winner and giveup fields as before, for each of the six requests. Boxed long, short and byte stage ids come through unchanged. A boxed 2.9f floor becomes 2, and -2.9 becomes -2. A long above int.MaxValue throws OverflowException. A null stage id still throws NullReferenceException. A string "5" still throws InvalidCastException. A boxed Battle.BATTLE_RESULT_STATE in args[1] still gives the same giveup and winner pair as the equivalent int.

@@ -13,6 +13,32 @@
 
 namespace TWPacket {
 	/// <summary>
+	/// Reads the numeric args the battle-finish requests take. A boxed int is used as it is; any
+	/// other boxed whole-number type or enum goes through Convert.ToInt32, and a boxed float,
+	/// double or decimal is truncated toward zero first, the same way the replies' .n values are
+	/// cast. A value outside the int range throws OverflowException. null and non-numeric values
+	/// such as strings still fail the plain (int) unbox as before.
+	/// </summary>
+	internal static class TWBattleFinishArgs {
+		public static int ToInt (object[] args, int index) {
+			object value = args[index];
+			if (value is int)
+				return (int)value;
+			if (value is long || value is uint || value is ulong
+				|| value is short || value is ushort || value is byte || value is sbyte
+				|| value is Enum)
+				return Convert.ToInt32(value);
+			if (value is float || value is double || value is decimal)
+				return Convert.ToInt32(Math.Truncate(Convert.ToDouble(value)));
+			return (int)value;
+		}
+
+		public static Battle.BATTLE_RESULT_STATE ToResult (object[] args, int index) {
+			return (Battle.BATTLE_RESULT_STATE)ToInt(args, index);
+		}
+	}
+
+	/// <summary>
 	/// Boss raid finish: the request carries a score built from the enemy squad's lost health and a
 	/// last_wave number instead of squad lists, and the reply is shown later in a
 	/// BossRaidResultDlg.
@@ -22,13 +48,14 @@
 
 
 		/// <summary>
-		/// args[0] is the stage id and args[1] the result; both are unboxed with (int), so a boxed
-		/// long or float in either slot throws InvalidCastException.
+		/// args[0] is the stage id and args[1] the result. Both are read through
+		/// TWBattleFinishArgs, so any boxed whole-number type or enum is accepted and a boxed
+		/// float, double or decimal is truncated toward zero.
 		/// </summary>
 		public JSONObject MakePacket (JSONObject request, params object[] args) {
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-
-			request.SetField ("stage_id", (int)args[0]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
 
 			// A give-up never goes out as its own winner value: winner is LOSE and only the giveup
 			// flag of 1 tells it apart from a real loss.
@@ -115,7 +142,9 @@
 
 
 		/// <summary>
-		/// args[0] is the stage id, args[1] the result and args[2] the floor, each unboxed to int.
+		/// args[0] is the stage id, args[1] the result and args[2] the floor, each read through
+		/// TWBattleFinishArgs, so boxed whole numbers of any width are accepted and fractional
+		/// values are truncated toward zero.
 		/// </summary>
 		public JSONObject MakePacket (JSONObject request, params object[] args) {
 			// The four unit lists exist before the result is checked, so a give-up still sends all
@@ -125,10 +154,10 @@
 			JSONObject aliveFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			JSONObject deadFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-
-			request.SetField ("stage_id", (int)args[0]);
-			request.SetField ("floor", (int)args[2]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
+			request.SetField ("floor", TWBattleFinishArgs.ToInt(args, 2));
 
 			if (result == Battle.BATTLE_RESULT_STATE.GIVEUP) {
 				request.SetField ("giveup", 1);
@@ -249,10 +278,10 @@
 			JSONObject aliveFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			JSONObject deadFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-			
-			request.SetField ("stage_id", (int)args[0]);
-			request.SetField ("floor", (int)args[2]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+			
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
+			request.SetField ("floor", TWBattleFinishArgs.ToInt(args, 2));
 			
 			if (result == Battle.BATTLE_RESULT_STATE.GIVEUP) {
 				request.SetField ("giveup", 1);
@@ -361,9 +390,9 @@
 			JSONObject aliveFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			JSONObject deadFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-			
-			request.SetField ("stage_id", (int)args[0]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+			
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
 
 			if (result == Battle.BATTLE_RESULT_STATE.GIVEUP) {
 				request.SetField ("giveup", 1);
@@ -586,12 +615,12 @@
 		
 		/// <summary>
 		/// Three cases: a give-up sends LOSE with giveup 1, a draw sends winner 3 with giveup 0,
-		/// and any other result sends its own int value.
+		/// and any other result sends its own int value. Both args go through TWBattleFinishArgs.
 		/// </summary>
 		public JSONObject MakePacket (JSONObject request, params object[] args) {
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-
-			request.SetField ("stage_id", (int)args[0]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
 
 			if (result == Battle.BATTLE_RESULT_STATE.GIVEUP) {
 				request.SetField ("giveup", 1);
@@ -647,9 +676,9 @@
 			JSONObject aliveFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			JSONObject deadFriendArray = JSONObjectPool.Get(JSONObject.Type.ARRAY);
 			
-			Battle.BATTLE_RESULT_STATE result = (Battle.BATTLE_RESULT_STATE)(int)args[1];
-			
-			request.SetField ("stage_id", (int)args[0]);
+			Battle.BATTLE_RESULT_STATE result = TWBattleFinishArgs.ToResult(args, 1);
+			
+			request.SetField ("stage_id", TWBattleFinishArgs.ToInt(args, 0));
 			// bzr is reset and isSecretDungeonShortCut set when the request is built, for every
 			// result and before any reply comes back.
 			Battle.Instance.battleResult.bzr = false;
